The goals panel falls behind while it is open. A goal reached in front of the player vanishes from the list, so they never see it finished, and the first progress on any goal wipes the new icons off the rest. Goals opened by a level-up are missing from the open panel, yet the HUD count treats them as new.

An open panel should follow each of these changes at once. A goal it has listed should stay listed until the panel is closed, shown as complete once reached. New icons should last equally long on unfinished goals, and nothing on display should count as new.

The weakness is in what happens between opening the panel and closing it. OpenGoalsPanel draws the list once, records every active goal as seen, and sets countOfNewGoals to zero. After that the panel is only redrawn from GoalProgressChanged, and that redraw uses state that has moved on since the opening. Three things go wrong there, and they share one cause: nothing remembers what this particular opening of the panel has shown.

The first is the reached goal. activeGoals is filtered with !goal.IsCompleted, and PopulateGoals walks activeGoals only. The moment a goal is completed it drops out of the filter, the following goals move up one cell, and the last cell is hidden. The player hears the completion sound and sees a row disappear, which is the opposite of feedback. The full bar is never drawn, although this is the one moment when it means something.

The second is the new icon. PopulateGoals sets it from !seenGoalIDs.Contains(goal.GoalID). On opening, that is evaluated before the loop that adds the active goals to seenGoalIDs, so the icons appear. On the next redraw every listed goal is already in seenGoalIDs, so all the icons go out together, whichever goal has moved. The icon has to answer "was this new when the panel showed it", while seenGoalIDs answers "has it ever been shown". One list cannot serve both.

The third is a goal that becomes available while the panel is up. The level-up code calls CreateFilteredActiveGoalsListToDisplay, which recomputes activeGoals and countOfNewGoals but leaves the panel alone. The panel is then stale until some goal progresses. The HUD takes its number from countOfNewGoals, so it can advertise a goal as unseen while the very panel that should display it is open.

Take two goals with unlock level 1, both unseen: goal 1 at 4 of 5 and goal 2 at 3 of 10. Opening the panel today lists both with new icons and stores "1,2", if nothing was stored before. When goal 1 reaches 5, activeGoals holds goal 2 alone. The first cell becomes goal 2 with "3/10" and no icon, and the second cell is switched off. With the new lines the first cell stays goal 1 with "5/5", a full bar and no icon, and the second stays goal 2 with "3/10" and its icon still lit.

Now let the player rise to level 4 with that panel open, where a goal 7 has unlock level 4. Today countOfNewGoals becomes 1 and the panel keeps its old rows. The next progress on any goal draws goal 7 with its icon, but still hands the HUD a count of 1. Under the new lines goal 7 appears with its icon as soon as the list is recomputed, the stored value becomes "1,2,7" and countOfNewGoals ends at 0.

So I want two lists that live as long as one opening: listedGoalIDs for everything the panel has listed, and markedGoalIDs for what it introduced as new. Both are cleared where a fresh panel is set up, right after goalsPanelRef is fetched. I prefer that to clearing them on closing, because a panel that goes away by some other route still cannot leak its lists into the next one.

The obvious alternative is to let GoalProgressChanged remember the goal it receives when IsCompleted is true. That depends on call order: if completing a goal grants something that triggers a level-up first, activeGoals is refiltered before the notification arrives, and I can no longer tell whether the goal was on display. It could also pull in a goal that was reached without ever having been listed. Asking "was this ID listed since the opening" has neither problem.

Loosening the filter in CreateFilteredActiveGoalsListToDisplay is not right either. activeGoals also feeds the count, and keeping completed goals in it would change what active means for the sake of a display concern. I leave the filter as it is and let PopulateGoals pick its rows from goals by listedGoalIDs. Since that selection walks goals in its own order, a finished goal keeps its place among its neighbours. The cell name still comes from the goal ID, so a grid that sorts by name agrees.

The redraw belongs in CreateFilteredActiveGoalsListToDisplay itself, behind a goalsPanel check. That way the level-up path gets it without any change on the caller's side, and GoalProgressChanged no longer needs its own PopulateGoals call, because it already recomputes the list just before updating the HUD. When no panel is open the method does exactly what it does now, so the HUD still receives the ordinary count of unseen goals.

ShowGoalsInPanel then ties the steps together: note the active goals as listed, mark and record the unseen ones, zero the count, draw. OpenGoalsPanel uses the same method, so opening and refreshing cannot drift apart again. If OpenGoalsPanel runs while the panel is already up, the list is drawn twice, which is harmless because the second pass finds nothing unseen and leaves the marks alone.

Saving needs some care now that this runs on every progress step. PlayerPrefs.Save may write to disk, and the present code calls it on each opening regardless. I save only when an unseen goal was actually added, since otherwise the stored IDs have not changed. The key and the comma-joined form stay as they are, so existing saves read the same way.

Filling a cell moves into its own method, because a cell now has two states and reused cells must be set completely each time. For a completed goal I show TargetValue on both sides of the slash and a fill of 1f instead of trusting Progress, which could probably overshoot the target or be reset once the goal is done. A completed goal also loses its new icon, since "new" on a finished row is only noise. The noGoalsLabel check follows the listed rows, so reaching the last goal does not put that text over a finished row.

A test should open the panel with two unseen goals, complete one, and check the row order, the "5/5" text, the full bar, and that only the unfinished goal keeps its icon. It should then raise the level, recompute, and expect the extra row, a zero count and the extended stored IDs. Closing and reopening must drop the finished goal and show no icons. The last case is the closed panel: a level-up there must still leave a non-zero countOfNewGoals.

@@ -14,6 +14,10 @@
 	private List<mGoal> goals = new List<mGoal>();
 	private List<mGoal> activeGoals = new List<mGoal>();
 	private List<string> seenGoalIDs;
+	// These two last for one opening of the panel: the goals it has listed, and those among them
+	// that it has shown as new.
+	private List<string> listedGoalIDs = new List<string>();
+	private List<string> markedGoalIDs = new List<string>();
 	private GameObject goalsPanel;
 	private rGoalsPanel goalsPanelRef;
 	private Object goalCellObject;
@@ -65,6 +69,11 @@
 		int level = Singleton<cData>.Instance.PlayerData.Level;
 		activeGoals = goals.FindAll(goal => !goal.IsCompleted && goal.UnlockLevel <= level);
 		countOfNewGoals = activeGoals.FindAll(goal => !seenGoalIDs.Contains(goal.GoalID)).Count;
+		// An open panel follows at once, and what it shows does not count as new.
+		if (goalsPanel != null)
+		{
+			ShowGoalsInPanel();
+		}
 	}
 
 	public List<mGoal> GoalsOfKind(string kind)
@@ -85,10 +94,6 @@
 		}
 		CreateFilteredActiveGoalsListToDisplay();
 		Singleton<cHUD>.Instance.UpdateGoalsCountNotification();
-		if (goalsPanel != null)
-		{
-			PopulateGoals();
-		}
 	}
 
 	public void OpenGoalsPanel()
@@ -103,30 +108,51 @@
 			goalsPanel.transform.localPosition = Vector3.zero;
 			goalsPanel.transform.localScale = Vector3.one;
 			goalsPanelRef = goalsPanel.GetComponent<rGoalsPanel>();
+			listedGoalIDs.Clear();
+			markedGoalIDs.Clear();
 		}
 		Singleton<cLocale>.Instance.SetLabelString("KEY_GOALS", goalsPanelRef.titleLabel);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_NO_GOALS", goalsPanelRef.noGoalsLabel);
+		ShowGoalsInPanel();
+		Singleton<cHUD>.Instance.UpdateGoalsCountNotification();
+	}
+
+	/// <summary>
+	/// Brings the open panel up to date with the active goals. What the panel has shown is no
+	/// longer new to the HUD, but keeps its new icon until the panel is closed.
+	/// </summary>
+	private void ShowGoalsInPanel()
+	{
+		bool hasUnseenGoals = false;
+		foreach (mGoal goal in activeGoals)
+		{
+			if (!listedGoalIDs.Contains(goal.GoalID))
+			{
+				listedGoalIDs.Add(goal.GoalID);
+			}
+			if (!seenGoalIDs.Contains(goal.GoalID))
+			{
+				seenGoalIDs.Add(goal.GoalID);
+				markedGoalIDs.Add(goal.GoalID);
+				hasUnseenGoals = true;
+			}
+		}
+		if (hasUnseenGoals)
+		{
+			PlayerPrefs.SetString(kGoals.PREFS_SEEN_GOALS, string.Join(",", seenGoalIDs.ToArray()));
+			PlayerPrefs.Save();
+		}
+		countOfNewGoals = 0;
 		PopulateGoals();
-
-		// What the panel has shown is no longer new.
-		foreach (mGoal goal in activeGoals)
-		{
-			if (!seenGoalIDs.Contains(goal.GoalID))
-			{
-				seenGoalIDs.Add(goal.GoalID);
-			}
-		}
-		PlayerPrefs.SetString(kGoals.PREFS_SEEN_GOALS, string.Join(",", seenGoalIDs.ToArray()));
-		PlayerPrefs.Save();
-		countOfNewGoals = 0;
-		Singleton<cHUD>.Instance.UpdateGoalsCountNotification();
 	}
 
 	private void PopulateGoals()
 	{
-		NGUITools.SetActive(goalsPanelRef.noGoalsLabel.gameObject, activeGoals.Count == 0);
+		// A goal reached while the panel is open is no longer active, but stays in its place.
+		List<mGoal> shownGoals = goals.FindAll(goal => listedGoalIDs.Contains(goal.GoalID));
+		NGUITools.SetActive(goalsPanelRef.noGoalsLabel.gameObject, shownGoals.Count == 0);
 		Transform grid = goalsPanelRef.gridView.transform;
-		for (int i = 0; i < activeGoals.Count; i++)
+		for (int i = 0; i < shownGoals.Count; i++)
 		{
 			rGoalCell cellRef;
 			if (i < grid.childCount)
@@ -142,19 +168,34 @@
 				cellRef = cell.GetComponent<rGoalCell>();
 			}
 			NGUITools.SetActive(cellRef.gameObject, true);
-			mGoal goal = activeGoals[i];
-			cellRef.gameObject.name = "goal" + goal.GoalID;
-			cellRef.nameLabel.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(goal.MultiLingualItemName, goal.ItemName);
+			FillGoalCell(cellRef, shownGoals[i]);
+		}
+		for (int i = shownGoals.Count; i < grid.childCount; i++)
+		{
+			NGUITools.SetActive(grid.GetChild(i).gameObject, false);
+		}
+		goalsPanelRef.gridView.repositionNow = true;
+	}
+
+	/// <summary>
+	/// A reached goal is shown with its full target and a full bar, and is not marked as new.
+	/// </summary>
+	private void FillGoalCell(rGoalCell cellRef, mGoal goal)
+	{
+		cellRef.gameObject.name = "goal" + goal.GoalID;
+		cellRef.nameLabel.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(goal.MultiLingualItemName, goal.ItemName);
+		if (goal.IsCompleted)
+		{
+			cellRef.progressLabel.text = goal.TargetValue + "/" + goal.TargetValue;
+			cellRef.progressBar.fillAmount = 1f;
+		}
+		else
+		{
 			cellRef.progressLabel.text = goal.Progress + "/" + goal.TargetValue;
 			cellRef.progressBar.fillAmount = (float)goal.Progress / goal.TargetValue;
-			cellRef.rewardLabel.text = RewardText(goal);
-			NGUITools.SetActive(cellRef.newIcon.gameObject, !seenGoalIDs.Contains(goal.GoalID));
-		}
-		for (int i = activeGoals.Count; i < grid.childCount; i++)
-		{
-			NGUITools.SetActive(grid.GetChild(i).gameObject, false);
-		}
-		goalsPanelRef.gridView.repositionNow = true;
+		}
+		cellRef.rewardLabel.text = RewardText(goal);
+		NGUITools.SetActive(cellRef.newIcon.gameObject, !goal.IsCompleted && markedGoalIDs.Contains(goal.GoalID));
 	}
 
 	private string RewardText(mGoal goal)
